The save dialog has an AssureAccess option that is on by default, but nothing acts on it: a read-only file, a file locked by another program or a folder without write permission is accepted, and the failure surfaces only when the caller saves. With the option on, such a name should be refused with a message giving the reason. The user should then be able to choose again, and a refused name should not reach the macro engine. A queued macro path that cannot be used, including one whose folder cannot be created, should end in Cancel. With the option off, behaviour stays as it is.

AssureAccess is a public auto-property that the constructor sets to true, and its summary merely repeats its name. At the points where ShowDialog accepts a name, nothing consults it. After the dialog closes, the code tests for OK, reports the path to the macro engine and moves on to the overwrite question. On the macro path it makes sure the folder exists and goes straight to that question. The option promises something that the class does not deliver.

The cost falls on whoever calls the dialog. An OK result with a FileName reads as permission to write, yet the only thing examined about the target is whether it exists. A read-only file or a protected folder therefore gets through, and the caller meets the exception in the middle of its own saving, when the dialog that could have offered another name is already gone. The pages model, for example, builds the dialog with only a filter, calls ShowDialog and takes FileName as its path, so it runs with the default and should benefit without any change.

I want the check inside ShowDialog, because that is the only place that can still send the user back to choose again. The loop already has a way of showing the dialog once more, as the header comment says of a No answer to the overwrite question. A refused name can use the same route: show a message, then continue the loop. The user can pick another name, free the file and confirm the same one, or cancel the dialog.

To find out whether a name is writable, I prefer trying it to reading permissions. Working out effective rights from access lists is long and still says nothing about a file that another process holds open. Opening the target for writing lets the system answer both questions at once. The answer is only valid at that moment, so callers still need their own error handling, but the common failures are caught while they are cheap to correct.

An existing file must not be altered by the test, since the user has not yet agreed to overwrite it. FileMode.Open with write access and no writing leaves the contents alone, whereas FileMode.Create would truncate them. I also share reading, writing and deletion in that open. A stricter share mode would turn down files that another program merely has open in a tolerant way, and the later save might well succeed there. I would rather refuse only what is clearly blocked.

For a name that does not exist yet, the only honest test is to create it. I use FileMode.CreateNew with FileOptions.DeleteOnClose, so the empty file vanishes as soon as the stream is disposed. CreateNew matters because of the gap after File.Exists: if another process creates the file in between, the open fails instead of taking over a file that then gets deleted. A folder watcher may notice the brief appearance, which I accept. Folders that allow creation but not deletion are worth a manual check, as that is the one unusual permission set where this probe might behave differently from a plain save.

The read-only attribute gets its own sentence. The framework reports it as a denied access, which gives the user no clue that the file property is to blame. Every other failure comes back as UnauthorizedAccessException or IOException, and their messages are passed on as they are. Missing folders and sharing violations are both kinds of IOException, so two catch clauses are enough. I do not catch everything, because an argument error would point to a programming mistake rather than an unwritable target.

Order matters in the loop. The access test comes right after the dialog returns, ahead of both the PathCommand call and the overwrite question. Asking whether to overwrite a file that cannot be overwritten wastes the user's answer. Reporting a refused path would also put a useless name in front of the macro engine, and since queued paths are consumed from the first entry, a recorded macro would probably replay the refused one. The comment saying the path is reported as soon as the dialog returns OK stops being true, so it has to be reworded. Names that pass are still reported before the overwrite question, as now.

The macro path has no dialog to go back to, so a refusal there ends in Cancel after the message, the same outcome the code already gives when creating the folder is denied. That denial keeps its present text and title. There is a hole beside it, though: only UnauthorizedAccessException is caught around CreateDirectory, so an IOException leaves ShowDialog altogether. An unreachable folder is exactly what AssureAccess should cover, so I handle that exception too while the option is on. With it off I rethrow, so a caller that opts out sees the exception it sees today.

Take C:\Reports\june.pdf, marked read-only, chosen in the dialog with the defaults. Under the present lines the result is OK, the path goes to PathCommand when a macro engine is present, and since OverwritePrompt is true and the file exists, the overwrite question is asked. Answering Yes keeps the name, and the caller is left with a file it cannot write. Under the new lines FindAccessProblem returns "The file is read-only.", the message shows the path with that reason, nothing is reported, no overwrite question appears, and the dialog opens again.

Now take a queued macro path X:\Out\a.dat on a machine with no drive X. Today Directory.Exists gives false, CreateDirectory throws DirectoryNotFoundException, and because that is an IOException it passes the existing catch and escapes from ShowDialog. With the new lines the user sees the path and the system's reason, and the caller receives Cancel. If the folder can be reached but the file in it is locked, the later access test gives the same kind of message and the same result.

The default stays true, so existing callers will notice a difference: names that were accepted may now be refused. That is the meaning of the option, and turning it off by default would leave the gap in place for everyone who never sets it. The case to look out for is a caller that keeps the target open itself and replaces it by some other route, for instance through a temporary file. Such a caller can set AssureAccess to false, and whether one exists still has to be checked. The property summary should spell out what on and off mean so that the choice is clear.

The message goes through SolidMessageBox with the owner, an OK button and the error icon, matching the existing folder error. I keep the text as literals in the class, as that error does, because adding resource entries would reach into other files. Probing and reporting become separate private methods: the probe returns a reason or null and shows nothing, while the reporting method also serves the folder failure, where the reason is already in hand.

Tests should pin the probe first. An existing writable file keeps its contents and yields no problem; a read-only file yields the specific sentence; a file held with FileShare.None yields a reason; and a new name in a writable folder yields no problem and leaves no file behind. For ShowDialog, a queued path to a locked file should return Cancel with the option on and reach the overwrite question with it off. A queued path with an unreachable folder should return Cancel with the option on and still throw with it off. In the dialog itself, a refused name followed by a good one should lead to exactly one PathCommand call, for the good one.

@@ -4,7 +4,13 @@
  * asked here with SolidMessageBox instead of by the system dialog: Yes keeps the name, No reopens
  * the dialog, and Cancel gives up. When the macro engine has queued paths, the first one is used
  * without showing the dialog, its folder is created if missing, and the same overwrite question is
- * asked. Paths confirmed in the dialog are reported to the macro engine.
+ * asked. Paths confirmed in the dialog are reported to the macro engine, except those refused by
+ * the access check.
+ *
+ * While AssureAccess is on, a name is accepted only if its file can be opened for writing, or
+ * created when it does not exist yet. A refused name is explained in a message before any overwrite
+ * question is asked. After that the dialog opens again; on the macro path, which has no dialog to
+ * return to, the result is Cancel. A macro folder that cannot be created is treated the same way.
  */
 namespace DordeRo.Forms {
 
@@ -23,7 +29,7 @@
             }
             this.owner = owner;
             // Defaults: prompt before overwriting, append the default extension, select the first
-            // filter, and keep AssureAccess on.
+            // filter, and refuse names that cannot be written.
             this.OverwritePrompt = true;
             this.AddExtension = true;
             this.FilterIndex = 1;
@@ -33,7 +39,12 @@
         /// <summary>Overwrite prompt.</summary>
         public bool OverwritePrompt { get; set; }
 
-        ///<summary>Assure access.</summary>
+        ///<summary>
+        /// Assure access. When true, ShowDialog returns OK only for a file that could be opened for
+        /// writing or created at the time it was chosen; other names are refused with a message.
+        /// When false, the name is returned without testing it. Callers that replace a file which
+        /// they hold open themselves should switch this off.
+        ///</summary>
         public bool AssureAccess { get; set; }
 
         /// <summary>Add extension.</summary>
@@ -130,7 +141,20 @@
                                   MessageBoxIcon.Error
                                 );
                                 return System.Windows.Forms.DialogResult.Cancel;
+                            } catch (IOException exc) {
+                                // A missing drive or an unreachable share, for example. Callers
+                                // that switched the access check off get the exception itself.
+                                if (!AssureAccess) {
+                                    throw;
+                                }
+                                ReportNoAccess(filename, exc.Message);
+                                return DialogResult.Cancel;
                             }
+                        }
+                        // There is no dialog to choose another name in, so a refused path ends
+                        // with Cancel.
+                        if (AssureAccess && !ConfirmAccess(filename)) {
+                            return DialogResult.Cancel;
                         }
                         if (OverwritePrompt && File.Exists(filename)) {
                             string confirmmessage =
@@ -165,8 +189,14 @@
                     using (new CenterDialog(owner)) {
                         result = dialog.ShowDialog(owner);
                     }
+                    if (result == DialogResult.OK && AssureAccess && !ConfirmAccess(dialog.FileName)) {
+                        // The user has been told why; show the dialog again for another name. This
+                        // comes first so that a refused path is neither reported to the macro
+                        // engine nor asked about.
+                        continue;
+                    }
                     if (result == DialogResult.OK && CynoLio.IMacroEngine != null) {
-                        // The path is reported as soon as the dialog returns OK, before the
+                        // The path is reported once it has passed the access check, before the
                         // overwrite question is asked.
                         CynoLio.IMacroEngine.PathCommand(dialog.FileName);
                     }
@@ -205,5 +235,69 @@
             }
             return result;
         }
+
+        ///<summary>Tests whether the file can be written, and tells the user if not.</summary>
+        private bool ConfirmAccess(string path) {
+            string problem = FindAccessProblem(path);
+            if (problem == null) {
+                return true;
+            }
+            ReportNoAccess(path, problem);
+            return false;
+        }
+
+        ///<summary>Tells the user that the file cannot be saved, and why.</summary>
+        private void ReportNoAccess(string path, string problem) {
+            SolidMessageBox.Show(
+              owner,
+              "The file cannot be saved under this name:" + System.Environment.NewLine +
+                path + System.Environment.NewLine +
+                System.Environment.NewLine +
+                problem,
+              "Save File",
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Error
+            );
+        }
+
+        ///<summary>Returns the reason why the file cannot be written, or null if it can.</summary>
+        private static string FindAccessProblem(string path) {
+            try {
+                if (File.Exists(path)) {
+                    // The system only reports "access denied" for these, which does not tell the
+                    // user what to change.
+                    if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0) {
+                        return "The file is read-only.";
+                    }
+                    // Open leaves the contents untouched. Everything is shared, so that only a
+                    // file which is really blocked is refused.
+                    using (new FileStream(
+                      path,
+                      FileMode.Open,
+                      FileAccess.Write,
+                      FileShare.ReadWrite | FileShare.Delete
+                    )) {
+                    }
+                } else {
+                    // CreateNew fails if the file has appeared in the meantime, so the deletion on
+                    // close can only ever remove the empty file made here.
+                    using (new FileStream(
+                      path,
+                      FileMode.CreateNew,
+                      FileAccess.Write,
+                      FileShare.None,
+                      4096,
+                      FileOptions.DeleteOnClose
+                    )) {
+                    }
+                }
+            } catch (UnauthorizedAccessException exc) {
+                return exc.Message;
+            } catch (IOException exc) {
+                // Includes missing folders and files locked by another program.
+                return exc.Message;
+            }
+            return null;
+        }
     }
 }
